Clicks on the start-test panel of the home page only open the book list on its bare background. The sign picture covers much of the panel, and the "近期模考" caption and latest-test line sit on it too. Clicks on any of them do nothing. The whole panel should open the book list and show a hand cursor.

The start panel `btnStart` is a plain `Panel` whose `Click` is wired to `btnStart_Click`, which calls `ParentForm.GoTo` with a new `Books.ucBooks`. In WinForms a click lands on the topmost child under the pointer and does not bubble up to the parent. The panel holds `pictureBox1` (the sign image, autosized and placed at 23,272), `label3`, `panel2` and `lbLatest`. None of them has a click handler. A user who clicks the large image or the latest-test text gets no response, even though it all looks like one button. The panel also never shows a hand cursor, unlike `picFeedback` and the banner. Nothing tells the user the panel is clickable at all.

Take a click at (10, 10) inside the panel, which is bare background. It already opens the book list, and that stays so. A click at (100, 300) lands on `pictureBox1`. Today it is swallowed. Afterwards it opens the book list in the same way.

I could add a handler to each of the four children one by one in the designer region. Walking the panel's child controls once in `OnCreateControl` is more robust. That is where the file already builds its code-made controls, and it also covers every child the designer places on the panel. A small recursive helper hooks every child's `Click` to the existing `btnStart_Click` and sets `Cursor.Hand` on the panel and its children. The panel itself keeps its one designer-wired handler. The helper only hooks children, so a click is never handled twice.

`btnHistory` and `picFeedback` are added to `pnlLayout`, not to `btnStart`, so they stay unaffected. When no recent test exists, `OnInit` hides the four children. Hidden controls receive no clicks, and the panel background still works. `OnCreateControl` runs once per control, so the handlers are attached once. A test should show that clicking the sign picture and the latest-test label both leave a `ucBooks` as the form's current page. The history button should still lead to the history list.

@@ -68,6 +68,8 @@
             picFeedback.Cursor = Cursors.Hand;
             picFeedback.Click += new EventHandler((object sender, EventArgs e) => { ParentForm.GoTo(new Feedback.ucFeedback()); });
             pnlLayout.Controls.Add(picFeedback);
+            // 开始模考面板上的图片与文字会截获单击，统一转给开始按钮的处理
+            HookStartClick(btnStart);
         }
         #endregion
         #region 调用
@@ -138,6 +140,19 @@
         {
             Books.ucBooks uc = new Books.ucBooks();
             ParentForm.GoTo(uc);
+        }
+        /// <summary>
+        /// 让开始模考面板及其所有子控件都响应单击并显示手形光标
+        /// </summary>
+        /// <param name="parent"></param>
+        private void HookStartClick(Control parent)
+        {
+            parent.Cursor = Cursors.Hand;
+            foreach (Control child in parent.Controls)
+            {
+                child.Click += new EventHandler(btnStart_Click);
+                HookStartClick(child);
+            }
         }
         #endregion
         #region 组件设计器生成的代码
